The bridge reads its hub and API connection settings (HubConnectionUrl, HubProxyName, ClientTransport, TokenServiceUrl, ApiServiceUrl) from single app settings. There is already an Environment setting, and the Azure logger switches between its staging and live keys by that value. The connection endpoints do not follow it, though. Moving an install from staging to live means hand-editing every endpoint and keeping them in step. The wanted outcome is that a site can keep both sets of values in one config, as keys of the form "HubConnectionUrl.Staging", and the current Environment value picks which set applies. Configs without such keys must behave exactly as today.

The module reads every app setting straight from ConfigurationManager.AppSettings at the moment each binding is declared. The five settings that decide where the bridge connects are HubConnectionUrl, HubProxyName, ClientTransport, TokenServiceUrl and ApiServiceUrl. They are passed by name to the token provider, the media API provider, the hub server provider, the Digora bridge provider, the Twain bridge provider and the singleton hub client. HubConnectionUrl, HubProxyName, ClientTransport and ApiServiceUrl are each read six times, and TokenServiceUrl once, in the token provider block. Every read uses the bare key, so one config file can only describe one backend.

The module already has a notion of environment. The AzureLogger binding receives ConfigurationManager.AppSettings["Environment"] together with a staging and a live instrumentation key. That logger can tell the two environments apart, but the endpoints it reports on cannot. That is the gap: the switch that exists for logging stops short of the connection settings, which matter far more when an install moves between staging and live.

I want one small lookup that every connection read goes through. It takes the base key. If Environment is set, it first tries the key with a dot and the trimmed environment name appended. If that value is present and not blank, it wins. Otherwise the lookup returns exactly what AppSettings[key] returns today, null included. The last point matters: a config with no suffixed keys has to produce the same constructor arguments as now, so a missing value still reaches the constructors as null. The existing comment that missing app settings arrive as null stays true, and I extend it to describe the override.

The code suggests another approach: read each setting once into a local at the top of Load and pass the locals down. That would also remove the repetition, but the override rule would still have to live somewhere, and a helper keyed by the setting name keeps each WithConstructorArgument line readable as "this argument comes from that key". It also keeps the key strings where a maintainer searching for "HubConnectionUrl" will find them.

A third option would be separate config files per environment selected by a build transform. That moves the problem outside the module and does nothing for a site that edits its config by hand.

I limit the override to the five connection settings. ApiClientId and ApiClientSecret are credentials, and OutputImageFormat, OutputPath and PingReconnectInterval are local behaviour, not destinations. Widening the rule to all of them would change more than the task asks. The Environment value itself, and the AzureLogSandbox flag with its Convert.ToBoolean parsing, keep their direct reads. The devices section, the deviceSettings list and every named binding other than the Digora and Twain blocks stay as they are.

The helper reads Environment on each call instead of taking it as a parameter. Load runs once per kernel, so the handful of extra lookups cost nothing, and the call sites stay one argument long. A blank or whitespace Environment skips the override entirely, so a key like "HubConnectionUrl." is never consulted. Trimming the environment name protects against a stray space in the config value. A suffixed key that exists but is blank falls back to the base key rather than passing an empty string. An empty value is almost certainly an unfinished entry, not a deliberate "no URL".

Every consumer has to use the same rule. Otherwise the token provider could authenticate against one hub while the hub client connects to another. So every read of these five keys goes through the lookup: the token provider, media API provider, hub server provider, Digora, Twain and hub client blocks. The Twain block passes the image format as outputFormat, and that argument is untouched. The hub server provider's trace writer stays Console.Out.

For an example, take a config with HubProxyName set to "MediaHub" and HubProxyName.Staging set to "MediaHubTest". With Environment set to "Staging", the present lines pass "MediaHub" as proxyName to all six bindings. The new lines pass "MediaHubTest" to all six. With Environment set to "Live" and no HubProxyName.Live key, both old and new lines pass "MediaHub".

A second example: Environment is "Staging", TokenServiceUrl has no suffixed variant, and ApiServiceUrl.Staging is present but empty. The token provider gets the plain TokenServiceUrl value under both old and new code. The apiServiceUrl argument also stays the plain ApiServiceUrl value, because the empty override is ignored.

The test suite loads the module through kernel.Load on the assembly. Those loads must keep working with a config that has no suffixed keys, and they should, since the lookup then returns exactly what the direct reads returned. A useful added test would put a suffixed HubConnectionUrl and a matching Environment into the test config and check that a resolved hub client or token provider received the suffixed value. A companion case should check that a blank override falls back to the base value. That probably needs the providers to expose their connection URL or a test double, and I still have to check what they expose.

Nothing about stored formats or server protocols changes. The keys a server or an existing config relies on are still read under their old names, and only the selection between values already in the local config is new.

@@ -65,37 +65,38 @@
             // binding below receives that same instance.
             var deviceSettings = deviceSettingSection.Devices.Cast<IDeviceSetting>().ToList();
             // Singleton, so all consumers share one token provider. Missing app settings arrive as
-            // null.
-            Bind<IApiClientTokenProvider>().To<ApiOAuthTokenProvider>().InSingletonScope().WithConstructorArgument("connectionUrl", ConfigurationManager.AppSettings["HubConnectionUrl"])
-             .WithConstructorArgument("tokenEndPoint", ConfigurationManager.AppSettings["TokenServiceUrl"])
+            // null. Connection settings go through ConnectionSetting, so a key suffixed with the
+            // current Environment (for example "HubConnectionUrl.Staging") wins when present.
+            Bind<IApiClientTokenProvider>().To<ApiOAuthTokenProvider>().InSingletonScope().WithConstructorArgument("connectionUrl", ConnectionSetting("HubConnectionUrl"))
+             .WithConstructorArgument("tokenEndPoint", ConnectionSetting("TokenServiceUrl"))
              .WithConstructorArgument("clientId", ConfigurationManager.AppSettings["ApiClientId"])
                      .WithConstructorArgument("clientSecret", ConfigurationManager.AppSettings["ApiClientSecret"])
-                     .WithConstructorArgument("proxyName", ConfigurationManager.AppSettings["HubProxyName"])
-                     .WithConstructorArgument("clientTransport", ConfigurationManager.AppSettings["ClientTransport"])
-                     .WithConstructorArgument("apiServiceUrl", ConfigurationManager.AppSettings["ApiServiceUrl"])
+                     .WithConstructorArgument("proxyName", ConnectionSetting("HubProxyName"))
+                     .WithConstructorArgument("clientTransport", ConnectionSetting("ClientTransport"))
+                     .WithConstructorArgument("apiServiceUrl", ConnectionSetting("ApiServiceUrl"))
                      .WithConstructorArgument("outputImageFormat", ConfigurationManager.AppSettings["OutputImageFormat"])
                      .WithConstructorArgument("outputPath", ConfigurationManager.AppSettings["OutputPath"])
             .WithConstructorArgument("deviceSettings", deviceSettings);
 
             Bind<IMediaApiProvider>().To<MediaApiProvider>()
-                .WithConstructorArgument("apiServiceUrl", ConfigurationManager.AppSettings["ApiServiceUrl"])
-                .WithConstructorArgument("connectionUrl", ConfigurationManager.AppSettings["HubConnectionUrl"])
-                .WithConstructorArgument("proxyName", ConfigurationManager.AppSettings["HubProxyName"])
+                .WithConstructorArgument("apiServiceUrl", ConnectionSetting("ApiServiceUrl"))
+                .WithConstructorArgument("connectionUrl", ConnectionSetting("HubConnectionUrl"))
+                .WithConstructorArgument("proxyName", ConnectionSetting("HubProxyName"))
                 .WithConstructorArgument("deviceSettings", deviceSettings)
-                .WithConstructorArgument("clientTransport", ConfigurationManager.AppSettings["ClientTransport"])
+                .WithConstructorArgument("clientTransport", ConnectionSetting("ClientTransport"))
                 .WithConstructorArgument("clientId", ConfigurationManager.AppSettings["ApiClientId"])
                 .WithConstructorArgument("outputImageFormat", ConfigurationManager.AppSettings["OutputImageFormat"])
                 .WithConstructorArgument("outputPath", ConfigurationManager.AppSettings["OutputPath"]);
 
             // Trace output, including connecting and ping errors, goes to the console.
             Bind<IHubServerProvider>().To<HubServerProvider>()
-                .WithConstructorArgument("connectionUrl", ConfigurationManager.AppSettings["HubConnectionUrl"])
-                .WithConstructorArgument("proxyName", ConfigurationManager.AppSettings["HubProxyName"])
+                .WithConstructorArgument("connectionUrl", ConnectionSetting("HubConnectionUrl"))
+                .WithConstructorArgument("proxyName", ConnectionSetting("HubProxyName"))
                 .WithConstructorArgument("traceWriter", Console.Out)
                 .WithConstructorArgument("deviceSettings", deviceSettings)
-                .WithConstructorArgument("clientTransport", ConfigurationManager.AppSettings["ClientTransport"])
+                .WithConstructorArgument("clientTransport", ConnectionSetting("ClientTransport"))
                 .WithConstructorArgument("clientId", ConfigurationManager.AppSettings["ApiClientId"])
-                .WithConstructorArgument("apiServiceUrl", ConfigurationManager.AppSettings["ApiServiceUrl"])
+                .WithConstructorArgument("apiServiceUrl", ConnectionSetting("ApiServiceUrl"))
                 .WithConstructorArgument("outputImageFormat", ConfigurationManager.AppSettings["OutputImageFormat"])
                 .WithConstructorArgument("outputPath", ConfigurationManager.AppSettings["OutputPath"]);
 
@@ -103,12 +104,12 @@
             // name must be unique.
             Bind<IPmsBridgeProvider>().To<DigoraBridgeProvider>().InSingletonScope()
                 .Named("DigoraBridgeProvider")
-                .WithConstructorArgument("connectionUrl", ConfigurationManager.AppSettings["HubConnectionUrl"])
-                .WithConstructorArgument("proxyName", ConfigurationManager.AppSettings["HubProxyName"])
+                .WithConstructorArgument("connectionUrl", ConnectionSetting("HubConnectionUrl"))
+                .WithConstructorArgument("proxyName", ConnectionSetting("HubProxyName"))
                 .WithConstructorArgument("deviceSettings", deviceSettings)
-                .WithConstructorArgument("clientTransport", ConfigurationManager.AppSettings["ClientTransport"])
+                .WithConstructorArgument("clientTransport", ConnectionSetting("ClientTransport"))
                 .WithConstructorArgument("clientId", ConfigurationManager.AppSettings["ApiClientId"])
-                .WithConstructorArgument("apiServiceUrl", ConfigurationManager.AppSettings["ApiServiceUrl"])
+                .WithConstructorArgument("apiServiceUrl", ConnectionSetting("ApiServiceUrl"))
                 .WithConstructorArgument("outputImageFormat", ConfigurationManager.AppSettings["OutputImageFormat"])
                 .WithConstructorArgument("outputPath", ConfigurationManager.AppSettings["OutputPath"]);
 
@@ -129,12 +130,12 @@
             // Resolved through IPmsTwainFactory. This constructor takes the image format as
             // outputFormat.
             Bind<IPmsTwainProvider>().To<TwainBridgeProvider>().InSingletonScope().Named("TwainBridgeProvider")
-                .WithConstructorArgument("connectionUrl", ConfigurationManager.AppSettings["HubConnectionUrl"])
-                .WithConstructorArgument("proxyName", ConfigurationManager.AppSettings["HubProxyName"])
+                .WithConstructorArgument("connectionUrl", ConnectionSetting("HubConnectionUrl"))
+                .WithConstructorArgument("proxyName", ConnectionSetting("HubProxyName"))
                 .WithConstructorArgument("deviceSettings", deviceSettings)
-                .WithConstructorArgument("clientTransport", ConfigurationManager.AppSettings["ClientTransport"])
+                .WithConstructorArgument("clientTransport", ConnectionSetting("ClientTransport"))
                 .WithConstructorArgument("clientId", ConfigurationManager.AppSettings["ApiClientId"])
-                .WithConstructorArgument("apiServiceUrl", ConfigurationManager.AppSettings["ApiServiceUrl"])
+                .WithConstructorArgument("apiServiceUrl", ConnectionSetting("ApiServiceUrl"))
                 .WithConstructorArgument("outputFormat", ConfigurationManager.AppSettings["OutputImageFormat"])
                 .WithConstructorArgument("outputPath", ConfigurationManager.AppSettings["OutputPath"]);
             Bind<IPmsBridgeProvider>().To<MeyerBridgeProvider>().InSingletonScope().Named("MeyerBridgeProvider");
@@ -149,11 +150,11 @@
             // Singleton, so the main form and the menu items share one hub client and its
             // connection state.
             Bind<IHubClient>().To<HubClient>().InSingletonScope()
-               .WithConstructorArgument("connectionUrl", ConfigurationManager.AppSettings["HubConnectionUrl"])
-               .WithConstructorArgument("proxyName", ConfigurationManager.AppSettings["HubProxyName"])
-               .WithConstructorArgument("clientTransport", ConfigurationManager.AppSettings["ClientTransport"])
+               .WithConstructorArgument("connectionUrl", ConnectionSetting("HubConnectionUrl"))
+               .WithConstructorArgument("proxyName", ConnectionSetting("HubProxyName"))
+               .WithConstructorArgument("clientTransport", ConnectionSetting("ClientTransport"))
                .WithConstructorArgument("clientId", ConfigurationManager.AppSettings["ApiClientId"])
-               .WithConstructorArgument("apiServiceUrl", ConfigurationManager.AppSettings["ApiServiceUrl"])
+               .WithConstructorArgument("apiServiceUrl", ConnectionSetting("ApiServiceUrl"))
                .WithConstructorArgument("outputImageFormat", ConfigurationManager.AppSettings["OutputImageFormat"])
                .WithConstructorArgument("outputPath", ConfigurationManager.AppSettings["OutputPath"])
                .WithConstructorArgument("deviceSettings", deviceSettings)
@@ -165,5 +166,22 @@
             Bind<ServiceMenuItems>().ToSelf();
 
         }
+
+        // Reads a hub or API connection setting. When the Environment setting is not blank and a
+        // non-blank value exists under "<key>.<Environment>", that value wins. Otherwise the plain
+        // key is read as before, so a missing setting still arrives as null.
+        private static string ConnectionSetting(string key)
+        {
+            var environment = ConfigurationManager.AppSettings["Environment"];
+            if (!string.IsNullOrWhiteSpace(environment))
+            {
+                var overridden = ConfigurationManager.AppSettings[key + "." + environment.Trim()];
+                if (!string.IsNullOrWhiteSpace(overridden))
+                {
+                    return overridden;
+                }
+            }
+            return ConfigurationManager.AppSettings[key];
+        }
     }
 }
